On the main menu a single Escape press closes the game at once. On Android the back key arrives as Escape, so one accidental tap on back ends the session with no warning. The menu should ask for confirmation instead. The first press shows a short "Press again to quit" message near the bottom of the screen. A second press within two seconds quits. If no second press comes, the message disappears and the next press starts over. Back presses that only close an open popup must not count toward quitting.

Today Update checks `Input.GetKeyDown(KeyCode.Escape) && BackendController.keyboardAllowed && !UpdateController.RemoveMenus()`. When all three hold, it logs "QUIT" and calls `Application.Quit()` in the same frame. Nothing sits between the key press and the quit. The short-circuit order matters: RemoveMenus runs only after the key and the keyboard flag pass. If RemoveMenus returns true, a menu was closed and the app stays open. That part is correct, and I want to keep it exactly as it is.

The trouble is the single press. The game runs on a platform where the hardware back key probably maps to Escape. The main menu is the root scene, so a back press with no popup open goes straight to `Application.Quit()`. Players often press back expecting to dismiss something, and right now that kills the game. The usual mobile answer is a two-step exit with a brief on-screen hint.

I considered reusing `MessagePopupMenu`, which the file already uses for the no-internet error. I reject it because a popup is almost certainly one of the menus that `UpdateController.RemoveMenus()` closes on Escape. The second press would then only dismiss the popup, RemoveMenus would return true, and the app would never quit. That defeats the point. A plain `GUIText` owned by the menu is not a menu, so RemoveMenus leaves it alone. The file already hides the Facebook label by setting its `text` to `string.Empty`, so I hide the hint the same way rather than moving it off screen.

The state is small. I add a `quitHint` text and a `quitHintTimeLeft` float. The float holds the seconds left in which a second press quits, and it is zero when nothing is pending. A `QuitHintDuration` constant of 2 seconds sets the window. Two private helpers change the state. ShowQuitHint sets the timer to the duration and the hint text to "Press again to quit". HideQuitHint sets the timer to zero and the text to empty. Both check `quitHint` for null, because Destroy and the scene transition null the reference.

In Update, the countdown runs first. If `quitHintTimeLeft` is positive, I subtract `deltaTime`, and once it drops to zero or below I call HideQuitHint. Then comes the Escape check, with the same three-part condition. Inside it, a positive timer means this is the confirming press, so it logs "QUIT" and calls `Application.Quit()` as before. Otherwise it calls ShowQuitHint. Running the countdown before the check means a window that runs out in a given frame is closed before that frame's key press is judged. The hint can never be showing while the press is treated as a first press, or the other way round. On the first-press frame the timer was zero, so nothing is subtracted and the full two seconds start on the next frame. `deltaTime` is probably seconds, since it also feeds `AnimationController.Update` and the slide physics. If it is not, the window changes length but the behaviour stays the same.

Here are two examples. Under the present lines, pressing Escape once with no popup open quits at once. Under the new lines, the same press at time 0 sets the timer to 2 and shows the hint. A second press at time 1.2 finds about 0.8 left, so the app quits. If the second press comes at time 2.5, the countdown already reached zero around time 2.0 and hid the hint. The press at 2.5 therefore counts as a first press: it shows the hint again and restarts the two seconds. Nothing quits.

The other branches behave as before. If `BackendController.keyboardAllowed` is false, neither arming nor quitting happens. If a popup is open, RemoveMenus closes it and returns true, so the negated condition fails and the timer is neither set nor used. A press that closes a popup therefore cannot be the first half of a quit. A press that closes a popup while the hint is showing does not quit either. The countdown simply keeps running and the hint disappears on schedule.

The hint is created in Create, after the Play button's label. It uses the same font, scale style, layer value and dark grey colour as "Play", so it matches the menu. It is placed centred below the Play button, at y of -18.5 against the button's -16. It starts with empty text, and Create resets the timer to zero, so a freshly built menu never starts armed.

Lifetime follows the Facebook references. Play's transition callback nulls `facebookText` and `facebookButton` before calling the continuation, and I null `quitHint` and zero the timer in the same place. A press in the short gap before the next scene takes over then cannot touch a text element that is being torn down. Destroy, which the next menu's constructor calls on the previous instance, gets the same two lines. An old instance keeps no pending quit and no reference to a stale label. The summary comment on Destroy only talks about music and the login handler, so I extend it to mention the hint. The claim that the buttons stay in place remains true.

Some comments become false and need fixing. The file header says Update "quits on Escape". It should now say that Update quits on a second Escape within a short window, after a hint. The comment above the Escape check says the app stays open when RemoveMenus returns true. That stays true, but I extend it to say that a first press only arms the confirmation.

No public names change. `instance`, `themeMusic`, `isPreordered` and `Destroy()` keep their meaning, so the pause and unpause calls in the game and location scenes still get the same `themeMusic` object. The `new MainMenuController()` call from UpdateController works unchanged. The menu test that reads `themeMusic` also keeps working, because the music creation at the top of Update is untouched.

A test should pin down several cases. With keyboard input allowed and no popup open, one Escape does not quit and shows the hint text. A second Escape within two seconds' worth of `deltaTime` quits. After more than two seconds the hint text is empty and a further single press does not quit. With a popup open, Escape closes it and leaves the timer at zero. It would also be worth checking that Destroy and the Play transition leave the timer at zero.

@@ -5,7 +5,8 @@
  * button hides itself while a user is logged in and reacts to login events. Play loads the
  * location selection scene, and its transition callback detaches the login handler and tears down
  * GamePullController before continuing. Update creates the looping theme music on first use and
- * quits on Escape.
+ * quits when Escape is pressed a second time within a short window, showing a hint after the
+ * first press.
  */
 using UnityEngine;
 using EnumX;
@@ -27,6 +28,13 @@
     private GUIButton start;
 
     private GUIText startText;
+
+    private GUIText quitHint;
+
+    // Seconds left in which a second Escape quits; zero when no press is pending.
+    private float quitHintTimeLeft;
+
+    private const float QuitHintDuration = 2f;
 
     public MainMenuController() : this(true) {}
     public MainMenuController(bool preorder)
@@ -164,6 +172,12 @@
               -2.9f, new Vector2(0, -15.5f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter, true);
         startText.textColor = new Color(0.19f, 0.21f, 0.21f);
 
+        // Stays empty until the first Escape press asks for confirmation.
+        quitHint = new GUIText(string.Empty,
+              -2.9f, new Vector2(0, -18.5f), new Vector2(0.3f, 0.3f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter, true);
+        quitHint.textColor = new Color(0.19f, 0.21f, 0.21f);
+        quitHintTimeLeft = 0f;
+
         start = new GUIButton( true );
         start.layer = -3;
         start.texture = ResourcesController.Load("Textures/Interface/Buttons/GreenButton") as Texture;
@@ -192,6 +206,8 @@
                 facebookText = null;
                 facebookButton = null;
                 FacebookController.instance.LoginEvent -= OnFacebookLogin;
+                quitHint = null;
+                quitHintTimeLeft = 0f;
 
                 GamePullController.Destroy();
                 a();
@@ -200,8 +216,8 @@
     }
 
     /// <summary>
-    /// Called by the next menu's constructor; it releases the music and login handler but leaves
-    /// the buttons in place.
+    /// Called by the next menu's constructor; it releases the music and login handler and drops
+    /// any pending quit confirmation, but leaves the buttons in place.
     /// </summary>
     public void Destroy()
     {
@@ -209,6 +225,30 @@
         FacebookController.instance.LoginEvent -= OnFacebookLogin;
         facebookText = null;
         facebookButton = null;
+        quitHint = null;
+        quitHintTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Arms the quit confirmation: shows the hint and gives the player QuitHintDuration seconds
+    /// to press Escape again.
+    /// </summary>
+    private void ShowQuitHint()
+    {
+        quitHintTimeLeft = QuitHintDuration;
+        if (quitHint != null)
+        {
+            quitHint.text = "Press again to quit";
+        }
+    }
+
+    private void HideQuitHint()
+    {
+        quitHintTimeLeft = 0f;
+        if (quitHint != null)
+        {
+            quitHint.text = string.Empty;
+        }
     }
 
     private void Update(float deltaTime)
@@ -221,12 +261,30 @@
             themeMusic.GetComponent<AudioSource>().volume = 0.7f;
         }
 
+        // The confirmation window runs out before this frame's key press is judged.
+        if (quitHintTimeLeft > 0f)
+        {
+            quitHintTimeLeft -= deltaTime;
+            if (quitHintTimeLeft <= 0f)
+            {
+                HideQuitHint();
+            }
+        }
+
         // RemoveMenus is evaluated only after Escape and keyboardAllowed pass; if it returns true
-        // the app stays open.
+        // the app stays open. Otherwise the first press only shows the hint, and a second press
+        // while the window is still open quits.
         if (Input.GetKeyDown(KeyCode.Escape) && BackendController.keyboardAllowed && !UpdateController.RemoveMenus())
         {
-            Debug.Log("QUIT");
-            Application.Quit();
+            if (quitHintTimeLeft > 0f)
+            {
+                Debug.Log("QUIT");
+                Application.Quit();
+            }
+            else
+            {
+                ShowQuitHint();
+            }
         }
         AnimationController.Update(deltaTime);
         // Meters per screen pixel: a camera 38.4 meters wide on a 1920-pixel screen gives 0.02.
